The text form of a 16-byte string list does not reliably describe the list. Strings are joined with commas, so one that itself contains a comma looks like two, and reading the text back gives the wrong number of strings. An empty first string vanishes on the way back, and outer spaces are lost. Please make the text unambiguous: show such strings in double quotes, with inner quotes doubled, and accept the same notation as input. A properly quoted entry then loses its outer quotes. Ordinary strings should look as they do now, and unquoted input should parse as it does now.

The text form of this field has two halves that should mirror each other. `ValueToString` joins `Values` with a comma and a space, and `ValueFromString` splits on commas, drops pieces of zero length and trims the rest. For plain version strings that works. The trouble is that the joined text carries no sign of where a string begins and ends, so whatever a string shares with the separator is lost as soon as it is displayed.

The comma is the clearest case. A list holding "1.2, beta" and "3.0" is shown today as 1.2, beta, 3.0. Someone reading that sees three entries, and `ValueFromString` agrees: it produces "1.2", "beta" and "3.0", and sets `_length` to 48 where two strings call for 32. Every string after the first has moved one position, which matters for a field whose class summary describes it as a list of fixed-length elements.

Empty strings are subtler. A list of an empty string followed by "2.0" is shown as a comma, a space and 2.0. The piece before the comma has zero length, so `StringSplitOptions.RemoveEmptyEntries` discards it and the result is a single "2.0" with `_length` 16. An empty string in the middle does survive, because the space after the comma makes its piece one character long before the trim. So the loss depends on position, which is hard to guess from the display. A list with one empty string is shown as nothing at all, exactly like an empty list.

I want to settle this in the text itself by quoting only the strings that need it. `FormatEntry` puts double quotes around a string that is empty, contains a comma, opens with a quote, or has whitespace at either end; everything else passes through untouched. The first example then reads "1.2, beta", 3.0 with the quotes visible, and parses back to two strings and a `_length` of 32. The second reads as a pair of quotes, a comma and 2.0, and also gives back two strings. `ToString` builds on `ValueToString`, so the labelled text shows the same quotes.

Changing the separator is the obvious alternative, say to a semicolon. That only moves the ambiguity to another printable character, and it breaks the comma-separated input that `ValueFromString` takes now. Quoting everything would be simpler to explain, but it would alter the display of every ordinary list. I know this class is used for the response field named "Firmware Versions", and version strings are probably plain most of the time, so I prefer that they keep looking as they do.

On the way in, the split has to know about quotes, since a comma inside them is content. I use one regular expression, `EntryPattern`, with two alternatives. The first matches a whole quoted entry, with optional whitespace around it, and insists on a comma or the end of the text after it. The second takes any run of characters up to the next comma. `ParseEntry` undoubles the quotes for the first kind and trims the second, which is the treatment pieces get today. A hand-written scanner would do the same job, but with index bookkeeping that is easier to get wrong for a grammar this small.

The unquoted rules must not drift. Two adjacent commas contribute nothing, because the second alternative needs at least one character, and a lone comma is simply passed over. A piece made only of spaces still matches and trims to an empty string, as it does now. A trailing comma adds no entry. So a,,b stays two values and a, , b stays three, and the calculation of `_length` from `Values.Count` needs no change.

Quotes in odd places deserve care, because they are legitimate characters in today's input. A quote in the middle of a string, as in 5" pipe, is neither special on input nor a reason to quote on output. An entry with an opening quote but no matching close fails the first alternative and falls to the second, so it is read literally up to the comma, just as now. The same goes for text that follows a closing quote directly. I choose that over throwing, since such input is accepted today and a new exception would be an unrequested surprise. The one input whose meaning does change is a properly quoted entry: its outer quotes are now notation and not part of the string.

A string that opens with a quote therefore has to be quoted itself, or reading it back would strip characters from it. The value consisting of a quote, the letter a and a quote is shown with three quotes on each side, and comes back unchanged after the outer pair is removed and the inner ones are undoubled. Nothing about the stored strings differs; the quotes live only in the text. A null element, which `string.Join` renders as nothing today, is handled like an empty string and does not fail.

The class summary should describe this notation, since anyone typing a value needs to know it, and the comment in `ValueFromString` about trimming is true only for unquoted entries and has to say so. The regular expression requires the `System.Text.RegularExpressions` import. The names and signatures that callers use stay as they are, so the registry's construction of the field is unaffected.

A test should pin the round trip: set `Values`, pass `ValueToString` to `ValueFromString` on a second instance, and compare both lists and `Length`. The useful cases are a comma inside a string, an empty string in first, middle, last and only position, outer spaces, and a leading quote. Separate cases should fix the exact display of a plain list and the literal reading of an unclosed quote, because those are the behaviours most easily broken by a later change to the pattern.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CalraNo.telrebex.RDM.PidData;
 
@@ -10,6 +11,10 @@
 ///
 /// Each string is exactly 16 bytes: null-padded with ASCII character set.
 /// On read, null bytes are stripped from each element.
+///
+/// As text, the strings are separated by commas. A string that is empty, contains a comma,
+/// opens with a double quote or has whitespace at either end is written in double quotes,
+/// and every double quote inside it is doubled.
 /// </summary>
 public sealed class PidStringList16(string name) : PidDataElement(name)
 {
@@ -17,6 +22,17 @@
     /// Size of each string element in bytes.
     /// </summary>
     const int ElementSize = 16;
+
+    /// <summary>
+    /// Mark that opens and closes a quoted entry in the text form.
+    /// </summary>
+    const string EntryQuote = "\"";
+
+    /// <summary>
+    /// Matches one entry of the text form together with the comma after it.
+    /// Group 1 is the inside of a quoted entry, group 2 a plain entry up to the next comma.
+    /// </summary>
+    static readonly Regex EntryPattern = new("""\s*"((?:[^"]|"")*)"\s*(?:,|\z)|([^,]+),?""");
 
     byte _length;
 
@@ -83,19 +99,52 @@
     }
 
     /// <inheritdoc />
-    public override string ValueToString() => string.Join(", ", this.Values);
+    public override string ValueToString() => string.Join(", ", this.Values.Select(FormatEntry));
 
     /// <inheritdoc />
     public override void ValueFromString(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        // Accepts comma-separated values; each trimmed of whitespace
-        this.Values = [.. value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())];
+        // Accepts comma-separated values; plain ones are trimmed of whitespace, quoted ones
+        // keep everything between their quotes
+        this.Values = [.. EntryPattern.Matches(value).Select(ParseEntry)];
         // Three values give Length 48. Seventeen or more values wrap the byte past 255.
         this._length = (byte)(this.Values.Count * ElementSize);
     }
 
     /// <inheritdoc />
     public override string ToString() => this.Name + ": " + this.ValueToString();
+
+    /// <summary>
+    /// Returns the text form of one string, quoted only where plain text would be misread.
+    /// </summary>
+    static string FormatEntry(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return EntryQuote + EntryQuote;
+        }
+
+        var needsQuotes = entry.Contains(',')
+            || entry.StartsWith(EntryQuote, StringComparison.Ordinal)
+            || entry.Trim().Length != entry.Length;
+
+        return needsQuotes
+            ? EntryQuote + entry.Replace(EntryQuote, EntryQuote + EntryQuote) + EntryQuote
+            : entry;
+    }
+
+    /// <summary>
+    /// Returns the string that one match of <see cref="EntryPattern"/> stands for.
+    /// </summary>
+    static string ParseEntry(Match match)
+    {
+        var quoted = match.Groups[1];
+
+        // An entry with an unclosed quote is matched as a plain one and keeps its quote.
+        return quoted.Success
+            ? quoted.Value.Replace(EntryQuote + EntryQuote, EntryQuote)
+            : match.Groups[2].Value.Trim();
+    }
 }
